The hex helpers only handle bare hex digits, yet every hex value the program stores or sends is written as "0x" followed by digits. Each caller therefore strips the prefix with Substring(2) before decoding and glues "0x" on after encoding. The helpers should optionally produce the prefixed form and accept input with or without it. Bare-hex behaviour stays the same.

ConvertHexToByteArray sizes its result as hex.Length / 2 and parses each pair of characters from the start of the string with Convert.ToByte(..., 16). It only works when the string holds nothing but hex digits. If you give it "0x0aFF", the result gets three bytes and the first pair it parses is "0x". That pair has no digits after the prefix, so the call fails to parse. ConvertArrayBytesToHex always returns bare upper-case digits. As I know the program, callers decode with challenge.Substring(2) or sharePass.Substring(2) and encode with "0x" + Common.ConvertArrayBytesToHex(...). The prefixed form is the program's real format, and the shared helpers leave each caller to deal with it.

On the decoding side, I want ConvertHexToByteArray to accept an optional leading "0x" or "0X". It computes a start offset of 2 when the prefix is present and 0 otherwise, sizes the array from the remaining length, and parses pairs from that offset. The prefix test goes into a small private helper, HasHexPrefix, next to the existing private Filter helper. For a bare string the offset is 0, so the arithmetic is the same as today. "00aBfF10" still gives the four bytes 00 AB FF 10. Existing callers that strip the prefix themselves are unaffected. After Substring(2) their text starts with hex digits, and it cannot start with "0x" because 'x' is not a hex digit. New input "0x0aFF" now gives { 0x0A, 0xFF } instead of failing.

On the encoding side I choose an overload, ConvertArrayBytesToHex(bytes, withPrefix), and not a change to the existing signature. The one-argument form is used in places that must stay unprefixed. One of them is the MD5 digest in the stand-in server, which compares bare hex. The old method now delegates with withPrefix false and returns exactly what it returns today. I add a doc comment for the overload and update the decoder's comment, which currently says the input comes "without the 0x prefix" and would become false. I considered letting callers pass a prefix string. A bool fits better, because "0x" is the only prefix the program ever uses, and it keeps the call sites readable.

Some edge cases. Null input to the decoder still fails the same way as before, because HasHexPrefix reads hex.Length just as the old size computation did. The bare string "0x" gives an empty array. An empty string still gives an empty array. Odd-length input keeps its current behaviour of ignoring the trailing character; that belongs to a separate change. The encoder with withPrefix true on an empty array returns "0x". Case handling is unchanged: both "0x" and "0X" are recognised, and output digits stay upper case because BitConverter.ToString produces upper case.

A test should pin down four things. First, the existing round trip of "00aBfF10" still holds. Second, "0x00aBfF10" and "0X00aBfF10" decode to the same four bytes. Third, ConvertArrayBytesToHex(bytes, true) returns "0x00ABFF10". Fourth, ConvertArrayBytesToHex(bytes, false) equals the one-argument result. Moving the callers over to the new forms can come afterwards; this change only makes that possible.

@@ -11,14 +11,15 @@
 	public static class Common
 	{
 		/// <summary>
-		/// Converts hex text without the "0x" prefix, in either case, to its bytes.
+		/// Converts hex text, with or without a leading "0x" or "0X" prefix, in either case, to its bytes.
 		/// </summary>
 		public static byte[] ConvertHexToByteArray(string hex)
 		{
-			byte[] bytes = new byte[hex.Length / 2];
+			int start = HasHexPrefix(hex) ? 2 : 0;
+			byte[] bytes = new byte[(hex.Length - start) / 2];
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+				bytes[i] = Convert.ToByte(hex.Substring(start + i * 2, 2), 16);
 			}
 			return bytes;
 		}
@@ -28,7 +29,16 @@
 		/// </summary>
 		public static string ConvertArrayBytesToHex(byte[] bytes)
 		{
-			return BitConverter.ToString(bytes).Replace("-", "");
+			return ConvertArrayBytesToHex(bytes, false);
+		}
+
+		/// <summary>
+		/// Converts bytes to upper-case hex text without separators, preceded by "0x" when withPrefix is set.
+		/// </summary>
+		public static string ConvertArrayBytesToHex(byte[] bytes, bool withPrefix)
+		{
+			string hex = BitConverter.ToString(bytes).Replace("-", "");
+			return withPrefix ? "0x" + hex : hex;
 		}
 
 		/// <summary>
@@ -54,6 +64,11 @@
 		{
 			string digits = TextFormatDigits(text);
 			return text != null && text.StartsWith("+") ? "+" + digits : digits;
+		}
+
+		private static bool HasHexPrefix(string hex)
+		{
+			return hex.Length >= 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X');
 		}
 
 		private static string Filter(string text, Func<char, bool> keep)
